When a pivot data function or a calculation mode is not recognized, the ArgumentOutOfRangeException we throw carries our explanatory text, including the rejected value, as its parameter name. The message itself is only the framework's generic out-of-range sentence, and ParamName holds a phrase that matches no parameter. This makes a bad workbook harder to diagnose and misleads any code that reads ParamName. For both parsing and formatting, our text with the rejected value should be the message, and ParamName should name the real parameter. Keep the exception type, the label texts and all recognized values as they are.

The four strict failure paths for data functions and calculation modes all use the same construction: `new ArgumentOutOfRangeException(...)` with one string, built from a label and the rejected value. That looks right at a glance, because most exception classes take a message as their single string. ArgumentOutOfRangeException does not. Its one-string constructor takes the parameter name, and the message is then the framework's default sentence about an argument being outside the range of valid values.

So the explanatory text ends up in the wrong property. ParamName holds the label plus the value, which is no parameter of any of these methods, and Message opens with the generic sentence. The label does still surface inside Message, because the framework adds the parameter name to it, but it shows up quoted as if it were an identifier. Someone reading a log has to work out that the "parameter" is really the explanation.

Take `ParseDataFunction` with the text `xyz`, assuming no label equals it. Today ParamName is the label followed by `xyz`, and on current .NET Message reads as the generic sentence followed by a parenthesis naming that whole phrase as the parameter. With the new construction ParamName is `type`, and Message starts with the label followed by `xyz`, with the framework's note about parameter `type` after it. The information is the same, but each piece sits where a reader expects it.

The formatting side behaves the same way. For `FormatDataFunction` given the integer 99 cast to `PivotAggregateFunction`, `type.ToString()` gives `99`, so today ParamName is the label plus `99`. Afterwards ParamName is `type` and Message begins with the label plus `99`. `FormatCalculationMode` with an undefined mode of 99 follows the same pattern with its own label, and its ParamName becomes `mode`.

The parameter names differ between the methods, and that matters here. The data function pair both call their argument `type`, the calculation mode parser calls it `calcModeString`, and the formatter calls it `mode`. I want `nameof` at each throw site, so that a later rename of a parameter carries the exception along with it and no literal can drift out of step.

The smallest fix would be to put a `nameof` argument in front of the string in all four throws. It would work, but it leaves each label id repeated in a parser and its formatter, and leaves four separate chances to fall back into the one-string overload, which compiles without complaint. The class already has a region of methods that build an exception for the caller to throw, and `CreateError` there follows exactly that pattern. Two small builders, one per label, fit that arrangement and keep the argument order in one spot for each kind of value.

I considered switching these paths to `CreateEnumError`, since it already produces a readable message. That would change the exception type to SpreadsheetException, and anything that catches ArgumentOutOfRangeException or ArgumentException around these calls would stop catching it. The defect is in where the text goes, not in which exception is chosen, so the type should stay. The builders are therefore declared to return ArgumentOutOfRangeException itself.

There is also the three-argument constructor that records ActualValue. It is tempting, but the framework then adds its own line stating the actual value to Message, and our text already ends with that value, so every message would show it twice. Dropping the value from our own text would avoid the repetition at the cost of changing the wording that exists today. The two-argument form, parameter name and then message, gives the wanted result with the text intact. ActualValue remains null, as it is with the present constructor.

Null needs a moment's thought in the two parsers, because they take strings. Concatenating a null onto the label yields just the label, and that holds equally when the concatenation happens inside a builder. A null calculation mode text that reaches the throw therefore produces a message starting with the bare label, and ParamName `calcModeString`. I don't want to turn that into an ArgumentNullException: it would be a different type for an input that today is simply unrecognized, and nothing in this problem calls for it.

The builders should be private. The existing builders in the region are public because other classes throw through them; the chart conversion code, for instance, throws the result of `CreateError`. The new ones serve only the data function and calculation mode mappings, whose labels are specific to them. Leaving them private keeps the surface that the rest of the program sees unchanged.

For callers the practical effect is confined to failures. The pivot table builder passes item text through `ParseDataFunction`, the pivot table writer uses `FormatDataFunction`, and the workbook root writer uses `FormatCalculationMode`; all of them compile as they do now, since no signature moves. Recognized values never reach the throws, so what gets read and written for them is unaffected. Code that searched ParamName for the label text would notice the difference, but that is exactly the misuse being corrected, and I think it unlikely that anyone depends on it.

One side effect shows up in stack traces. The exception object is created in a builder, but it is thrown in the parser or formatter, and the trace is filled in from the throw. The top frame is still the method that rejected the value, which is what someone diagnosing a bad workbook wants to see. This is why the builders return the exception rather than throwing it themselves; it also keeps the compiler satisfied that the `default` branches and the ends of the parsers do not fall through.

A few comments have to move with the code. The opening comment says the last group builds SpreadsheetException instances, which would be incomplete once ArgumentOutOfRangeException is built there too. The note above the parser's throw, and the summaries of the two formatters, describe the text attached to the exception without saying which property it lands in, and that vagueness is part of how the mistake hides. They should name ParamName and Message plainly.

A test should cover all four methods: an unmatched string for each parser and an undefined cast value for each formatter. For each it should assert the exact exception type, that ParamName equals the method's own parameter name, and that Message starts with the label followed by the value. Checking the start rather than the full text matters, because the framework's trailing parameter note is formatted differently on .NET Framework and on current .NET. A null passed to each parser is worth one more case, expecting the label alone at the start of Message and the same ParamName as for any other rejected text.

@@ -4,7 +4,9 @@
  * between local paths and file URIs. Each Parse method compares its input against labels in a
  * fixed order, and where a Parse and Format pair exists, both use the same label id for each named
  * value. Unknown input is handled per method: some fall back to a default value, others throw. The
- * last group builds SpreadsheetException instances that callers throw themselves.
+ * last group builds exceptions that callers throw themselves: SpreadsheetException instances, and
+ * the ArgumentOutOfRangeException instances for rejected data functions and calculation modes, which
+ * carry the real parameter name in ParamName and the label text in Message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -242,15 +244,16 @@
         if (type == StringTable.GetLabel(-535365990)) return PivotAggregateFunction.Var;
         if (type == StringTable.GetLabel(-535069901)) return PivotAggregateFunction.VarP;
 
-        // The text passed to the exception is the label followed by the rejected input; for null
-        // input the concatenation yields just the label.
-        throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535069860) + type);
+        // The exception message is the label followed by the rejected input, and ParamName is the
+        // name of this method's parameter; for null input the message text is just the label.
+        throw CreateDataFunctionError(nameof(type), type);
     }
 
     /// <summary>
     /// Mirrors ParseDataFunction id for id, so each of the fifteen values round-trips; an undefined
-    /// value, for example one cast from the integer 99, throws with its ToString text, here 99,
-    /// appended.
+    /// value, for example one cast from the integer 99, throws an ArgumentOutOfRangeException whose
+    /// message is the error label with the ToString text, here 99, appended and whose ParamName is
+    /// the name of this method's parameter.
     /// </summary>
     public static string FormatDataFunction(PivotAggregateFunction type)
     {
@@ -271,7 +274,7 @@
             case PivotAggregateFunction.Sum: return StringTable.GetLabel(-535373688);
             case PivotAggregateFunction.Var: return StringTable.GetLabel(-535365990);
             case PivotAggregateFunction.VarP: return StringTable.GetLabel(-535069901);
-            default: throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535069860) + type.ToString());
+            default: throw CreateDataFunctionError(nameof(type), type.ToString());
         }
     }
 
@@ -287,12 +290,14 @@
         if (calcModeString == StringTable.GetLabel(-535069839)) return CalculationEngine.CalculationMode.AutomaticNoTable;
         if (calcModeString == StringTable.GetLabel(-535069853)) return CalculationEngine.CalculationMode.Manual;
 
-        throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535070064) + calcModeString);
+        // As in ParseDataFunction, null input leaves just the label as the message text.
+        throw CreateCalculationModeError(nameof(calcModeString), calcModeString);
     }
 
     /// <summary>
     /// Uses the same three ids as ParseCalculationMode, so each mode round-trips; an undefined mode
-    /// throws with the same message prefix.
+    /// throws an ArgumentOutOfRangeException with the same message prefix, followed by the ToString
+    /// text of the mode, and with the name of this method's own parameter as ParamName.
     /// </summary>
     public static string FormatCalculationMode(CalculationEngine.CalculationMode mode)
     {
@@ -301,7 +306,7 @@
             case CalculationEngine.CalculationMode.Automatic: return StringTable.GetLabel(-535804490);
             case CalculationEngine.CalculationMode.AutomaticNoTable: return StringTable.GetLabel(-535069839);
             case CalculationEngine.CalculationMode.Manual: return StringTable.GetLabel(-535069853);
-            default: throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535070064) + mode.ToString());
+            default: throw CreateCalculationModeError(nameof(mode), mode.ToString());
         }
     }
 
@@ -391,5 +396,27 @@
         return new SpreadsheetException(string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535070026), enumName, enumValue));
     }
 
+    /// <summary>
+    /// Builds the exception for a data function that ParseDataFunction or FormatDataFunction does
+    /// not recognize. The caller passes the name of its own parameter, which becomes ParamName, and
+    /// the text of the rejected value, which is appended to the label to form the message.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateDataFunctionError(string parameterName, string valueText)
+    {
+        // The constructor that takes a single string treats it as the parameter name, so the
+        // message has to be passed as the second argument.
+        return new ArgumentOutOfRangeException(parameterName, StringTable.GetLabel(-535069860) + valueText);
+    }
+
+    /// <summary>
+    /// The counterpart of CreateDataFunctionError for ParseCalculationMode and
+    /// FormatCalculationMode; only the label differs.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateCalculationModeError(string parameterName, string valueText)
+    {
+        // Parameter name first, message second, for the same reason as above.
+        return new ArgumentOutOfRangeException(parameterName, StringTable.GetLabel(-535070064) + valueText);
+    }
+
     #endregion
 }
